On the desktop notification card, the read/unread button keeps reporting the state from the last draw. If someone marks a card as read and clicks again before the list redraws it, the second click repeats the first request instead of undoing it, and the card shows no sign that either click landed. Pressing the card and then using the button has the same problem. Each click should ask for the opposite of what the card shows, and the card should show the new state at once. A redraw must still take its state from the model, and a card nobody listens to should not change.

The unread button's handler invokes OnToggleUnread with myData and myData.data.IsUnread. myData is a snapshot that Draw takes, and the comment in the handler says so outright: it is only replaced on the next Draw, so a second click before a redraw reports the same state again. That is a limitation written down as a fact, but for the person clicking it is a wrong result. A toggle that gives the same answer twice is not toggling.

Take a card drawn with IsUnread true. The unread marker is on, the background is WhiteTone90 and the button carries the Read icon. The first click sends true. With no redraw in between, nothing on the card moves, and a second click sends true again. Someone who clicks a second time to take the change back has in effect asked for the same thing twice, and the card ends up read.

The flag's direction matters here, so I want to be sure of it. The press handler always passes true, and its comment says that pressing a card marks it read. The button passes the current IsUnread, which is also true on an unread card. So the flag names the state being left: true asks for read, false asks for unread. The button icon agrees, since it shows Read on unread cards and Unread on read ones.

The press has the same flaw from the other side. On that same unread card, a press sends true and the card is meant to become read. If the button is clicked before a redraw, the handler still reads IsUnread as true from the snapshot and asks for read once more, when the only sensible request at that point is to go back to unread. Fixing the button alone would leave this path wrong, so both handlers have to go through the same step.

What the card lacks is a memory of the state it currently shows, separate from the model it was last given. I add a boolean, shownUnread, that Draw sets from the model and that moves on whenever the card reports a change. The button then reports shownUnread. With the example card, the first click sends true and leaves the card showing read, the second sends false and leaves it showing unread, and a third would send true again.

The obvious shortcut is to write the new value into myData.data.IsUnread. I don't want that. myData comes from data.Copy(), and whether that copy also duplicates the inner data object is something I would have to check. If it does not, the card would be changing the list's own model behind its back. Listeners also receive myData as the description of the drawn row, and keeping it untouched means that argument stays exactly what they get today.

Another option is to block the button until the next Draw. That prevents the repeated request, but it also refuses a legitimate undo, and it leaves the button dead if a listener never redraws the card. Flipping only the reported flag without touching the visuals is no better: the icon would promise Read while the click asks for unread. The reported state and the painted state have to move together.

So the painting of the read state comes out of Draw into one method, ShowUnread, which records the state, switches the marker, picks the background colour, sets the button icon and applies both styles. The colours and icons are the ones Draw picks now. Draw calls it with myData.data.IsUnread, so a redraw always overrides whatever the card assumed. It also settles a small inconsistency, where the marker and background read from myData but the icon read from data; all three now come from one argument.

In Draw, background.ApplyStyle() currently runs after the hover buttons are switched on or off, and it now runs just before that. I don't expect this to be noticeable, because those two SetActive calls depend only on isHovered and the style only on the colour chosen above them. The hover lines themselves stay as they are, so a card redrawn under the pointer keeps its buttons.

The order inside the reporting step matters. ReportUnread repaints first and invokes the callback second. If a listener responds by redrawing the card immediately, that Draw sets shownUnread from the fresh model and nothing afterwards overwrites it. The other order would break precisely the well-behaved listener: it would redraw the card as read, and a late repaint could then put a stale guess on top. The flag is passed in as an argument, so the listener still receives the state from before the repaint.

Today a missing OnToggleUnread listener is tolerated through the null-conditional call. With a repaint involved, tolerating it silently would mean the card changes its look although nobody acts on it. ReportUnread therefore returns before painting when no listener is attached. The press handler still goes on to raise OnNotificationPressed in that case, as it does now, because the early return only leaves the helper.

There is a cost to showing the result early. If a listener's work fails and it never redraws the card, the card keeps showing a state that was never stored. Today the card would show the old state in that case, which happens to be right. I accept this because any later Draw restores the model's value, and because the next click then asks for the way back. NotificationsListAdapted sets OnToggleUnread with a data model and a state; it probably acts on the state and refreshes the list, but it is worth checking that it does not read the unread flag from the model instead.

For callers the signatures do not move. The first button click after a draw sends the same flag as before, and a press always sends true followed by OnNotificationPressed. What differs is the flag on a button click that follows an earlier click or press without a redraw, and the immediate repaint. The events class is also used by MobileNotificationCardViewer, which wires its own handlers, so I word the comment on OnToggleUnread around the desktop card and don't claim anything about the mobile one. The header comment needs the same care, because it says every callback describes the row as last drawn, and that stops being true for the flag.

A test should draw an unread card with a recording listener that does not redraw, click the button twice and expect true then false, with the marker off after the first click and on after the second. A second case presses the card and then clicks the button, again expecting true then false. A third has the listener redraw the card from inside the callback and checks that the model's state is what remains. A last one leaves OnToggleUnread unset, clicks the button and expects the marker, background and icon to stay as drawn.

@@ -2,7 +2,9 @@
  * Draws one row of a notification list: a date header when the model's data is null, otherwise a
  * notification card. Draw keeps a copy of the model in myData, and the handlers wired in
  * InitEvents report that copy through NotificationCardEvents, so each callback describes the row
- * as it was last drawn. Pointer enter and exit set isHovered and show or hide the delete and
+ * as it was last drawn. The read state is the exception: shownUnread starts from the model on each
+ * Draw and then follows the user's clicks, so the card shows a change at once and the next click
+ * asks for the opposite one. Pointer enter and exit set isHovered and show or hide the delete and
  * unread buttons, and Draw reads isHovered so a redraw while hovered keeps them in step.
  */
 using Frontline.ScriptableData.Variables;
@@ -14,8 +16,9 @@
 {
 	public System.Action<NotificationsListItemModel> OnDeleteNotification;
 	/// <summary>
-	/// The unread button passes the card's IsUnread value from its last draw, while a press on the
-	/// card passes true.
+	/// The flag is the state being left: true asks for read, false asks for unread. On the desktop
+	/// card the unread button passes the state the card shows at the time of the click, which can be
+	/// newer than IsUnread in the passed model, while a press on the card passes true.
 	/// </summary>
 	public System.Action<NotificationsListItemModel, bool> OnToggleUnread;
 	public System.Action<NotificationsListItemModel> OnNotificationPressed;
@@ -46,6 +49,12 @@
 	/// </summary>
 	private NotificationsListItemModel myData;
 
+	/// <summary>
+	/// The read state the card shows right now. Draw takes it from the model; between draws it
+	/// moves on with every change the card reports, while myData keeps the state as drawn.
+	/// </summary>
+	private bool shownUnread;
+
     private bool isHovered;
 
     private void Start()
@@ -106,30 +115,15 @@
             message.text = myData.data.Description;
             // The hh format is a 12-hour clock with no AM/PM marker, so 14:30 shows as 02:30.
             date.text = myData.data.CreatedIn.ToString("hh:mm");
-            unreadIcon.gameObject.SetActive(myData.data.IsUnread);
-
-            // Read cards get a transparent background and unread cards WhiteTone90; ApplyStyle at
-            // the end applies the choice.
-            if (!myData.data.IsUnread)
-            {
-                background.onStyle.BackgroundColor = ColorPalette.Type.Transparent;
-            }
-            else
-            {
-                background.onStyle.BackgroundColor = ColorPalette.Type.WhiteTone90;
-            }
-
-            // The button shows the state it would switch to: unread icon on read cards, read icon
-            // on unread ones.
-            unreadButtonIcon.Icon = !data.data.IsUnread ? AppIcons.Type.Unread : AppIcons.Type.Read;
-            unreadButtonIcon.ApplyStyle();
+
+            // The model has the last word: a redraw replaces whatever state earlier clicks left on
+            // the card.
+            ShowUnread(myData.data.IsUnread);
 
             // Redraws keep the hover buttons matching the pointer, since a card can be redrawn
             // while hovered.
             unreadButton.gameObject.SetActive(isHovered);
             deleteButton.gameObject.SetActive(isHovered);
-
-            background.ApplyStyle();
         }
 	}
 
@@ -145,6 +139,35 @@
         timeGroup.gameObject.SetActive(isTimeGroup);
     }
 
+	/// <summary>
+	/// Paints the card as unread or read and remembers which of the two it shows. Only for
+	/// notification rows; header rows have no read state.
+	/// </summary>
+	private void ShowUnread(bool isUnread)
+	{
+		shownUnread = isUnread;
+
+		unreadIcon.gameObject.SetActive(isUnread);
+
+		// Read cards get a transparent background and unread cards WhiteTone90; ApplyStyle at
+		// the end applies the choice.
+		if (isUnread)
+		{
+			background.onStyle.BackgroundColor = ColorPalette.Type.WhiteTone90;
+		}
+		else
+		{
+			background.onStyle.BackgroundColor = ColorPalette.Type.Transparent;
+		}
+
+		// The button shows the state it would switch to: unread icon on read cards, read icon
+		// on unread ones.
+		unreadButtonIcon.Icon = isUnread ? AppIcons.Type.Read : AppIcons.Type.Unread;
+		unreadButtonIcon.ApplyStyle();
+
+		background.ApplyStyle();
+	}
+
 
     protected override void InitEvents()
 	{
@@ -155,18 +178,34 @@
 
         unreadButton.clicked += () =>
         {
-            // myData is only replaced on the next Draw, so clicking again before a redraw reports
-            // the same state again.
-            events.OnToggleUnread?.Invoke(myData, myData.data.IsUnread);
+            // The shown state moves on with every click, so clicking again before a redraw asks
+            // for the opposite change.
+            ReportUnread(shownUnread);
         };
 
         // Pressing a card always marks it read before reporting the press.
         background.clicked += () =>
         {
-            events.OnToggleUnread?.Invoke(myData, true);
+            ReportUnread(true);
             events.OnNotificationPressed?.Invoke(myData);
         };
     }
+
+	/// <summary>
+	/// Shows the state the user asked for and reports the one being left: true turns the card
+	/// read, false turns it unread.
+	/// </summary>
+	private void ReportUnread(bool wasUnread)
+	{
+		// With nobody listening the change would exist on screen only, so the card stays as it is.
+		if (events.OnToggleUnread == null) return;
+
+		// Painted before the callback, so a listener that redraws the card at once is not
+		// overwritten afterwards.
+		ShowUnread(!wasUnread);
+
+		events.OnToggleUnread.Invoke(myData, wasUnread);
+	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
